The test helper `Value` builds string values as the field name (or "K" for keys and foreign keys) followed by the seed. It never looks at the column's length. A text column shorter than its own name gets a value that the database will either refuse or cut off. Cutting it off can also make the values for seeds 1, 2 and 3 equal. Strings should stay as they are where they fit. Where they don't, they should be shortened to the column's length and still differ by seed. A seed that cannot fit at all should be rejected with a clear error.

`Value` is the one place where the test suite makes data for a field. The DAO test calls it for every field but an identity of every entity through `NewFields`. Other tests call it directly: the collection tests with seeds 2 and 3, the prefetch tests for a key with seed 1, and the typed view tests for every field of an entity. Anything wrong with it shows up in all of those tests at once.

For strings, the current branch returns `(key ? "K" : field.Name) + seed`. A key or foreign key becomes "K1", "K2" or "K3". Any other text field becomes its own name with the seed appended. Nothing compares that length with the column it is written into. A field called Description in a column of length 5 gets "Description1", which is twelve characters. A single-character code column used as a key gets "K1", which is two.

What happens next depends on the database, and either outcome breaks the test. If the insert is refused, `AddX` fails on the first row. If the value is silently cut to the column length, the DAO test's check that every field comes back as written compares "Description1" with whatever was stored and fails. There is a worse case: cutting "Description1", "Description2" and "Description3" to five characters makes all three "Descr". The predicate built from `Value(first[changed], 3)` then can't tell the rows apart, so `Assert.Single` and the counts of two and one stop meaning anything. The doc comment promises seeds 1, 2 and 3, and a changeable field that takes more than two values. That promise silently depends on every text column being longer than its field name plus one digit.

So I want text values that fit the column and always keep the seed. The seed is what makes rows different, and the foreign keys in rows of seed 1 need it to point at each other's keys. The field name is only decoration that keeps fields apart. When something has to give, the name is shortened and the digits stay. Description at length 5 with seed 1 becomes "Desc1", and with seed 3 becomes "Desc3". A key at length 1 with seed 2 becomes "2" instead of "K2". Foreign key columns sized like their keys get the same shortening, because the same rule applies to the same stem, so they still match.

I am putting the rule in a small internal helper, `Text`, that takes the stem, the seed and the maximum length, rather than working it out inline from an `IEntityField`. The main reason is testing. Building an entity field with a chosen short length would mean reaching for constructor overloads of the ORM runtime that the suite doesn't use anywhere. A plain function of a string and two ints can be pinned down with a theory. `Value` just passes `field.MaxLength`, which the runtime exposes on every field. For non-text fields and unlimited text columns it is zero, so I treat zero or less as "no limit".

I considered a different fix: drop the field name altogether and use short stems everywhere, such as the field index. That would fit nearly every column too. But it would change every generated string, including the many that fit today, and the typed view and collection tests compare against those values. Keeping the exact old result whenever `stem.Length + digits.Length <= maxLength` means nothing changes for columns that were already fine. "Name" with seed 3 and no limit is still "Name3", and the same holds at length 5 or 10. I also considered having `ChangeableFieldIndex` skip short text columns. That only helps the update step, not the inserts, which are just as broken.

The remaining edge case is a seed whose digits alone don't fit, for example seed 12 in a column of length 1. No value can keep that seed, and silently returning "1" would bring back the collision I am trying to remove. So `Text` throws `ArgumentOutOfRangeException` on `seed`, with a message naming the seed and the length. With the documented seeds 1 to 3 this can't happen, because every column holds at least one character. It only guards against a caller passing larger seeds into short columns.

A side effect I accept: once the name is shortened, two text fields of the same entity that share a prefix may get the same value for the same seed. For example, two fields starting "Desc" in five-character columns would both get "Desc1". Nothing depends on values differing between fields. The promise that matters is that values differ between seeds. I am rewording the doc comment so it says fields differ from one another only as far as the column's length allows, and that texts are cut to the column while keeping the seed. The comment also now says that keys are the seed itself, or "K" and the seed for text keys, cut the same way. That was already the behaviour, but the old wording left it out.

For tests, I am adding a theory over `Text` that pins the unchanged cases (no limit, a roomy limit, an exact fit) and the shortened cases ("Desc1", "2" from "K", "3" from "Description" at length 1). A separate fact checks that seed 12 at length 1 throws. These examples follow directly from the rule: for Description at length 5 and seed 1, the digits take one character, so the stem keeps its first four.

I am also adding a fact that walks every entity type and every field through the real `Value`, as the DAO test does. It checks four things. Each value has exactly the field's data type. Seeds 1 and 2 give different values. Seeds 1, 2 and 3 all differ except for bool, which by design repeats with seed 3. No text value for any seed is longer than the field's `MaxLength` when that is set. This ties the helper to the actual schema. If a future byte or date field gets a value out of range, or a new short text column appears, the failure shows up here with the field's name, not as a confusing assertion deep in the DAO loop.

None of this changes the signatures of `Value` or `ChangeableFieldIndex`, which other test classes call. For every column where the old string already fitted, `Value` returns exactly what it returns now.

@@ -65,6 +65,51 @@
 			}
 		}
 
+		[Theory]
+		[InlineData("Name", 1, 0, "Name1")]
+		[InlineData("Name", 2, 10, "Name2")]
+		[InlineData("Name", 3, 5, "Name3")]
+		[InlineData("Description", 1, 5, "Desc1")]
+		[InlineData("K", 2, 1, "2")]
+		[InlineData("Description", 3, 1, "3")]
+		public void TextIsCutToTheColumnButKeepsTheSeed(string stem, int seed, int maxLength, string expected)
+		{
+			Assert.Equal(expected, Text(stem, seed, maxLength));
+		}
+
+		[Fact]
+		public void TextRejectsASeedLongerThanTheColumn()
+		{
+			Assert.Throws<ArgumentOutOfRangeException>(() => Text("K", 12, 1));
+		}
+
+		[Fact]
+		public void EveryValueFitsItsColumnAndDiffersBySeed()
+		{
+			foreach(EntityType type in Enum.GetValues(typeof(EntityType)))
+			{
+				foreach(IEntityField field in EntityFieldsFactory.CreateEntityFieldsObject(type))
+				{
+					string name = type + "." + field.Name;
+					object[] values = { Value(field, 1), Value(field, 2), Value(field, 3) };
+					foreach(object value in values)
+					{
+						Assert.IsType(field.DataType, value);
+						if(field.DataType == typeof(string) && field.MaxLength > 0)
+						{
+							Assert.True(((string)value).Length <= field.MaxLength, name);
+						}
+					}
+					Assert.False(Equals(values[0], values[1]), name);
+					if(field.DataType != typeof(bool))
+					{
+						Assert.False(Equals(values[0], values[2]), name);
+						Assert.False(Equals(values[1], values[2]), name);
+					}
+				}
+			}
+		}
+
 		/// <summary>Fields of the type with every field but an identity set to a value made from seed.</summary>
 		private static IEntityFields NewFields(EntityType type, int seed)
 		{
@@ -80,14 +125,15 @@
 			return fields;
 		}
 
-		/// <summary>A value for the field made from seed (1, 2 or 3). Keys and foreign keys are the seed itself, so that the rows
-		/// of seed 1 of all tables refer to each other; other fields also differ from field to field.</summary>
+		/// <summary>A value for the field made from seed (1, 2 or 3). Keys and foreign keys are the seed itself ("K" and the seed
+		/// for texts), so that the rows of seed 1 of all tables refer to each other; other fields also differ from field to field
+		/// as far as the column's length allows. Texts are cut to the column's length but always keep the seed.</summary>
 		internal static object Value(IEntityField field, int seed)
 		{
 			bool key = field.IsPrimaryKey || field.IsForeignKey;
 			if(field.DataType == typeof(string))
 			{
-				return (key ? "K" : field.Name) + seed;
+				return Text(key ? "K" : field.Name, seed, field.MaxLength);
 			}
 			if(field.DataType == typeof(bool))
 			{
@@ -99,6 +145,22 @@
 			}
 			int spread = (field.DataType == typeof(byte)) ? 60 : 100;
 			return Convert.ChangeType(key ? seed : seed * spread + field.FieldIndex % spread, field.DataType);
+		}
+
+		/// <summary>The stem followed by the seed, with the stem cut short so that the whole fits maxLength (0 means no limit). The
+		/// seed is always kept whole, so that texts of different seeds stay different however short the column.</summary>
+		internal static string Text(string stem, int seed, int maxLength)
+		{
+			string digits = seed.ToString();
+			if(maxLength <= 0 || stem.Length + digits.Length <= maxLength)
+			{
+				return stem + digits;
+			}
+			if(digits.Length > maxLength)
+			{
+				throw new ArgumentOutOfRangeException("seed", seed, "seed " + seed + " does not fit a column of length " + maxLength);
+			}
+			return stem.Substring(0, maxLength - digits.Length) + digits;
 		}
 
 		/// <summary>The last field that is neither the key nor a bool: one that takes more than two values.</summary>
